Looking up a constructor from a lambda only works when the body is a bare new expression. Adding an object or collection initializer makes the lookup fail with an ArgumentException, although the constructor is unambiguous. Both initializer forms should return the constructor they invoke, while unrelated expressions are still rejected.

GetConstructor asks Find for a NewExpression and throws ArgumentException with "Invalid constructor expression" when it gets null. That covers a plain constructor call, but an expression tree does not put a NewExpression at the top when an initializer follows. An object initializer becomes a MemberInitExpression and a collection initializer becomes a ListInitExpression. Neither is a NewExpression, so a lambda that plainly names one constructor is treated as if it named none.

Both of those node types expose the constructor call through a property called NewExpression, so the information is already there and only has to be picked up. I keep the bare lookup first and fall back to a small private helper that tries the two wrapping nodes. The alternative is to teach Find itself about initializers, but it is a generic lookup by node type, and a constructor-only special case would sit badly there. The fallback still goes through Find, so initializers get the same treatment of the lambda body as bare calls do.

For () => new Foo(1), Find returns the NewExpression today and the fallback is never reached, so the result is the same as before. For () => new Foo(1) { Name = "a" }, the lookup gives null today and the call throws; with the helper it yields the inner new Foo(1) and therefore the overload taking that argument. For () => new List<int> { 1 }, which also throws now, the result is the parameterless List<int> constructor, since the elements are passed to Add and not to the constructor.

Anything else, such as a method call or an array creation, still leaves null and reaches the existing exception. A struct with no declared parameterless constructor has no ConstructorInfo to offer, so its initializer form probably gives null just as its bare form does. Tests should pin down both initializer forms, an initializer after a constructor with arguments, and the exception for a method call. The summary also has to change, because it demands a bare new expression.

@@ -46,12 +46,13 @@
         }
 
         /// <summary>
-        /// The body is expected to be a bare new expression, such as () =&gt; new Foo(1); the
-        /// constructor returned is the overload that expression binds to.
+        /// The body is expected to be a new expression, such as () =&gt; new Foo(1), with or
+        /// without an object or collection initializer; the constructor returned is the overload
+        /// that expression binds to, and the initializer itself is ignored.
         /// </summary>
         public static ConstructorInfo GetConstructor(Expression<Func<object>> expression)
         {
-            var constructorExpression = Find<NewExpression>(expression);
+            var constructorExpression = Find<NewExpression>(expression) ?? FindInitializedNew(expression);
             if (constructorExpression == null)
                 throw new ArgumentException("Invalid constructor expression", "expression");
 
@@ -116,6 +117,19 @@
             return result;
         }
 
+        private static NewExpression FindInitializedNew(LambdaExpression expression)
+        {
+            // new Foo(1) { Name = "a" } and new List<int> { 1 } each wrap the constructor call in a
+            // node type of their own, which exposes the call as NewExpression.
+            var memberInitExpression = Find<MemberInitExpression>(expression);
+            if (memberInitExpression != null)
+                return memberInitExpression.NewExpression;
+
+            var listInitExpression = Find<ListInitExpression>(expression);
+
+            return (listInitExpression != null) ? listInitExpression.NewExpression : null;
+        }
+
         private static T Find<T>(LambdaExpression expression) where T : Expression
         {
             var body = expression.Body;
